The log sheet grows without limit: every call appends a row and nothing is ever removed. In a workbook that is used for a long time, the log bloats the file and eventually reaches the bottom of the sheet, where new entries can no longer be written. The log should keep only a configurable number of the most recent entries, with a sensible default, and drop the oldest ones automatically.

Today `Log` finds the last filled row in column A with `GetLastRowInWorksheet` and writes the new entry at `lastRow + 1`. If the sheet is empty it writes the header first. Nothing ever shortens the sheet, so the number of rows only grows. A workbook that stays open for long sessions, or is saved and reused, keeps every Info line, including the product version that is logged on each start, plus every error ever raised. This inflates the saved file. Once the rows run out at the bottom of the sheet, the write throws, the exception is swallowed, and the entry is silently lost.

I want a cap on the number of entries, counted without the header row. It should be adjustable at runtime through a static property on `Logger`, with a default of 5000, and 0 should mean no limit. Negative values are clamped to 0. The trimming belongs in `Log` itself, right after the header handling and before `LogRow` is computed. That is the only place that knows `lastRow`, and every caller goes through it. Callers pass only the text and the type, so none of their calls change.

The trim deletes whole rows from row 2 downward with `xlShiftUp`, so the header in row 1 stays and the remaining entries keep their formatting. Deleting exactly as many rows as needed leaves room for one new entry within the limit, and reducing `lastRow` by that count lets the existing `lastRow + 1` arithmetic keep working. I considered clearing contents instead of deleting. That would leave empty gaps at the top, while `End(xlUp)` would still report the old bottom, so the sheet would never actually shrink. Deleting rows is the straightforward choice.

Edge cases follow from the lines themselves. With an empty sheet, `lastRow` is 1 and the entry count is 0, so nothing is deleted. With the limit set to 0, the check is skipped and the behaviour is exactly as today. If the delete itself fails, the existing catch swallows it and the entry is not written, which matches how every other failure inside the try block of `Log` is already treated. A test should pin down a sheet holding exactly the limit of entries: after one more call, row 2 must hold what was previously row 3, and the new entry must sit in the last row, which equals the limit plus one. A second test should confirm that a limit of 0 leaves the sheet growing as before.

Example with the default 5000 and a sheet holding the header plus 5000 entries, so `lastRow` is 5001. Today the entry lands in row 5002 and `Log` returns 5002. With the cap, the entry count of 5000 reaches the limit, one row (row 2) is deleted, `lastRow` becomes 5000, and the entry lands in row 5001, which is also what `Log` returns. With only 10 entries (`lastRow` 11), both versions write to row 12. The returned row can therefore be smaller than before once trimming kicks in, which is the intended difference. The comment about the entry row is updated to say so.

@@ -14,6 +14,17 @@
             Warnung,        // gelb
             Fehler,         // rot   
             Befund          // rot mit weißem Text
+        }
+
+        // Maximum number of entries kept in the log sheet (the header row is not counted).
+        // When the limit is reached, the oldest entries are deleted before a new one is written.
+        // 0 means no limit; negative values are treated as 0.
+        private static long maxLogEntries = 5000;
+
+        public static long MaxLogEntries
+        {
+            get { return maxLogEntries; }
+            set { maxLogEntries = value < 0 ? 0 : value; }
         }
 
         //Excel-LogEintrag erstellen, als Parameter sind die Beschreibung des Fehlers 
@@ -51,8 +62,20 @@
                         worksheet.Columns["C"].ColumnWidth = 150;
                     }
 
-                    // The entry goes one row below the last filled cell of column A, e.g. last row
-                    // 7 gives entry row 8, which is also the value returned to the caller.
+                    // Log sheet full: drop the oldest entries (starting at row 2, the header in
+                    // row 1 stays) so that the new entry still fits within MaxLogEntries.
+                    long entryCount = lastRow - 1;
+                    if (maxLogEntries > 0 && entryCount >= maxLogEntries)
+                    {
+                        long rowsToDelete = entryCount - maxLogEntries + 1;
+                        worksheet.Range[worksheet.Rows[2], worksheet.Rows[rowsToDelete + 1]]
+                            .EntireRow.Delete(Excel.XlDeleteShiftDirection.xlShiftUp);
+                        lastRow -= rowsToDelete;
+                    }
+
+                    // The entry goes one row below the last filled cell of column A (after any
+                    // trimming), e.g. last row 7 gives entry row 8, which is also the value
+                    // returned to the caller.
                     LogRow = lastRow + 1;
 
                     worksheet.Cells[LogRow, 1] = DateTime.Now;
